The request tracker grid test searches by user 7 but never checks that the search actually narrows anything down. Every stored request belongs to user 7, and the assertions only index into the first two rows. A service that ignored the user filter would still pass. The English pass also checks only the first row's date, so the "date stands alone" claim is never shown for the request whose Hijri text was filled in. Both gaps should be pinned.

The grid test adds two requests, both with CreatedBy = 7, and then asks the service for user 7's requests. It orders the result by RequestCode and asserts on rows[0] and rows[1]. Because no request from any other user exists, the SrchUserId filter is never exercised. And because nothing checks the row count, an extra row would not be noticed either. Suppose a request from user 8 were present and the service returned it. It would be added last, so it would sort to index 2, and every current assertion would still pass. The test name and comments present this as a check of the user's grid, but the filtering half of that behaviour is unpinned.

To fix this I add a third request to the same AddRange, created by user 8. It uses the same RequestTypeCode = 3, so it can join to the seeded request type like the others, and it gets its own date, 2024-04-01. I then assert that rows.Length is 2 right after the first Rows() call. Today, with only user 7 data, a service that dropped the filter would return 2 rows and pass. With the new request it would return 3, and the length assertion would catch it. The correct service returns exactly the two user 7 rows, and the existing index-based assertions keep their meaning because ordering by RequestCode still puts the first two added requests first. I prefer a count check to asserting on some creator field of the output DTO, because I am not sure the grid DTO exposes the creator. The count, together with the dates already asserted per row, identifies the rows.

The second gap is in the English pass. There, only rows[0] is checked, as "2024-05-01". The interesting case is the second request. It stored no Hijri text, yet with the flag on its row showed "2024-03-11 - 1445/09/01". Once WFShowHijriDate is "false", that row should show just "2024-03-11", with no leftover Hijri part. Since that request has no employee, its EmployeeName should also still be null in English. I add one tuple assertion for rows[1] in the same style as the others, using plain null in the tuple as the Arabic assertion already does.

I also repeat the length check after switching language and flag. The filter must not depend on either setting, and it costs one line.

No existing check is loosened. The Arabic assertions on both rows and the English assertion on row 0 stay as they are. I extend the comment above AddRange to mention the third request, so it no longer says there are only two. The edit test is untouched. Its Stored() uses Single(), which works there because that test adds only one request to its freshly reset database.

@@ -43,10 +43,12 @@
         public void GetRequestTrackerByUser_NamesInTheCurrentLanguageAndFormatsTheDate()
         {
             // The first request has an employee, accepted approval and a closed follow-up; the
-            // second has no employee, pending approval and an open follow-up.
+            // second has no employee, pending approval and an open follow-up. The third belongs
+            // to user 8 and must not appear in user 7's grid.
             _context.WfMasterRequests.AddRange(
                 new WfMasterRequest { CreatedBy = 7, EmployeeCode = 5, RequestTypeCode = 3, DepartmentApproval = 1, FollowStatusCode = 1, RequestDate = new DateTime(2024, 5, 1), RequestDateHijri = "1445/10/22" },
-                new WfMasterRequest { CreatedBy = 7, RequestTypeCode = 3, DepartmentApproval = 0, RequestDate = new DateTime(2024, 3, 11) });
+                new WfMasterRequest { CreatedBy = 7, RequestTypeCode = 3, DepartmentApproval = 0, RequestDate = new DateTime(2024, 3, 11) },
+                new WfMasterRequest { CreatedBy = 8, RequestTypeCode = 3, DepartmentApproval = 0, RequestDate = new DateTime(2024, 4, 1) });
             // The parameter is changed on the tracked seed row and then saved, so the service
             // reads the new value.
             _context.ConfigParameters.Find("WFShowHijriDate").ParameterValue = "true";
@@ -55,6 +57,9 @@
             RequestTrackerOutPutGridDto[] Rows() => _service.GetRequestTrackerByUser(new RequestTrackerSearchDto { SrchUserId = 7 }).OrderBy(r => r.RequestCode).ToArray();
 
             var rows = Rows();
+            // Only user 7's two requests come back; without this count a leaked row from user 8
+            // would sort last and go unnoticed by the index-based checks below.
+            Assert.Equal(2, rows.Length);
             // In Arabic the employee name is the code, a hyphen and the Arabic name; with the
             // Hijri flag on, the date is the Gregorian date, a spaced hyphen and the Hijri text.
             Assert.Equal(("جائزة", "مقبول", WorkflowCommonRes.CloseTheFollowUp, true, "5-علي", "2024-05-01 - 1445/10/22"),
@@ -69,9 +74,14 @@
             _context.ConfigParameters.Find("WFShowHijriDate").ParameterValue = "false";
             _context.SaveChanges();
             rows = Rows();
+            // The user filter does not depend on the language or the Hijri flag.
+            Assert.Equal(2, rows.Length);
             // In English the names come from the English columns and the employee name loses its
             // code prefix; with the flag off, the date stands alone.
             Assert.Equal(("Award", "Accepted", "Ali", "2024-05-01"), (rows[0].RequestTypeName, rows[0].RequestStatus, rows[0].EmployeeName, rows[0].RequestDate));
+            // The second request, whose Hijri text was filled in while the flag was on, now shows
+            // only its Gregorian date, and with no employee its name is still null.
+            Assert.Equal((null, "2024-03-11"), (rows[1].EmployeeName, rows[1].RequestDate));
         }
 
         [Fact]
